Nothing in the PTZ tests shows that a second write replaces the first. The image test only ever writes flip 1 and digital zoom 8. Because the simulated camera keeps its state between tests, a device that ignored the set, or stuck at those values, would still pass. The preset test never saves an index twice, so a rename that adds a second entry would also go unnoticed.

The preset test saves preset 2 as "Gate" through the Control helper, asks for PRESET_LIST and checks that the list holds at least two items, among them 1 "Home" and 2 "Gate". The image test sends REQ_PTZIMAGE_SET with m_nFlip 1 and m_nDigitalZoom 8, reads back with REQ_PTZIMAGE_GET and expects (1, 8). Both check a single write against a single read. Neither says what happens when the same slot is written again, and that is the normal way a preset or an image setting gets used.

This matters more because the tests share one host, and the camera keeps its state across tests, as the MOVE test's own comment says. If PtzImage_SetIsReturnedByTheNextGet runs twice, or some other test leaves flip 1 and zoom 8 behind, the get returns (1, 8) whether or not the set did anything. A read that only ever sees one value cannot show that the value came from the latest request. The same goes for presets. Saving index 2 as "Gate" again and again proves nothing about renaming. An implementation that appends instead of replacing would give a list with both 3 "Door" and 3 "Dock". The lower-bound Count check and the Contains checks would both accept that.

I want to add cases, not loosen anything. For presets I add a separate fact that saves index 3 as "Door" and then as "Dock", lists the presets, and requires exactly one item with index 3, named "Dock". I use index 3 and not 2 so the existing "Gate" assertion keeps its meaning whatever order xUnit picks. Assert.Single over a Where filter returns the item, so I can check its name afterwards, and System.Linq is already imported. The existing "other tests may have saved more" comment stays true, since index 3 is one more such preset. For the image I extend the existing fact rather than add a new one. After the (1, 8) check it sends a second set with flip 0 and digital zoom 2 on the same UID and expects the next get to return (0, 2). The two writes differ in both fields, so whatever was stored before, at least one of the reads can only pass if the set was applied.

Here is an example. Say the simulator ignores REQ_PTZIMAGE_SET and always reports flip 1, zoom 8. Today the test passes with (1, 8). With the new lines the second get still reports (1, 8) where (0, 2) is expected, so it fails. For presets, say a store appends on every save. Today's checks pass. The new fact's filter then finds two entries with index 3, and Assert.Single fails.

Each step checks RES_CODE.CMD_OK, as the surrounding code does. The preset fact goes through Control, which already asserts the result code. The image test ends with flip 0 and zoom 2. No other test reads those fields, so leaving them there is harmless.

@@ -45,6 +45,18 @@
         Assert.True(pList.m_lstItem.Count >= 2);
         Assert.Contains(pList.m_lstItem, p => p.m_nIndex == 1 && p.m_strName == "Home");
         Assert.Contains(pList.m_lstItem, p => p.m_nIndex == 2 && p.m_strName == "Gate");
+    }
+
+    [Fact]
+    public void PtzControl_SavingAPresetAgainRenamesItInsteadOfAddingOne()
+    {
+        // Index 3 is left to this test so that preset 2 "Gate" above keeps its name.
+        Control(PTZ_COMMAND.PRESET_SET, 3, "Door");
+        Control(PTZ_COMMAND.PRESET_SET, 3, "Dock");
+        PtzCtrl pList = Control(PTZ_COMMAND.PRESET_LIST);
+        // The second save replaces the first, so the index appears once and with the later name.
+        PtzCtrl.ListItem pItem = Assert.Single(pList.m_lstItem.Where(p => p.m_nIndex == 3));
+        Assert.Equal("Dock", pItem.m_strName);
     }
 
     [Fact]
@@ -98,6 +110,13 @@
         PtzImage pImage = new PtzImage { m_nUID = PTZ };
         Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_PTZIMAGE_GET, pImage).m_nResCode);
         Assert.Equal((1, 8), (pImage.m_nFlip, pImage.m_nDigitalZoom));
+
+        // The camera keeps its settings across tests, so a second set with other values shows the
+        // get follows the latest set rather than a value left over from before.
+        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_PTZIMAGE_SET, new PtzImage { m_nUID = PTZ, m_nFlip = 0, m_nDigitalZoom = 2 }).m_nResCode);
+        pImage = new PtzImage { m_nUID = PTZ };
+        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_PTZIMAGE_GET, pImage).m_nResCode);
+        Assert.Equal((0, 2), (pImage.m_nFlip, pImage.m_nDigitalZoom));
     }
 
     [Fact]
